After a fetch, marking messages as read or deleting them fires one Gmail request per message, all at once. A large batch therefore becomes a burst of simultaneous requests, which invites rate limiting. Please bound how many of these requests run at the same time, with a sensible default that code holding the fetcher can change; a limit below one should be rejected. Every message must still be attempted even when another one fails, and the returned task must still cover all the work and report failures. Once cancellation is requested, messages still waiting should not be sent.

AfterFetchAsync has two branches that talk to Gmail, and both have the same shape. Each allocates an array as long as summaries, loops over it calling the driver, and hands the array to Task.WhenAll. Nothing in the loop waits for anything, so the number of requests in flight is simply the number of messages fetched.

For a handful of messages that is fine. With 3 summaries, three calls overlap and finish. With 500 summaries, the loop starts 500 calls to driver.MarkMessageAsRead before the first one is awaited. Gmail limits how quickly one user may issue requests, so the branch is most likely to fail exactly when there is most to do. A failure here is awkward, because the messages have already been fetched by then, and one that stays unread or undeleted is probably picked up again by the next run.

The cause is the missing bound, not the concurrency itself. Going fully sequential would remove the burst, but it would make 500 messages cost 500 round trips end to end. I want a window: a few calls running, with the next one starting as soon as one finishes. Splitting the array into fixed chunks and awaiting each chunk is the other obvious route, but then one slow call holds up its whole chunk while the other places sit idle.

A SemaphoreSlim gives that window with little code. RunForEachSummary creates one task per summary through RunInSlotAsync, which first waits for a slot, then makes the driver call, then releases the slot in a finally block. Under the default limit of 8, the 500-summary case has at most 8 driver calls running and the other 492 waiting at the start. The 3-summary case is unchanged, since all three find a free slot immediately.

Keeping one task per summary matters for failures. Today WhenAll completes only when every mark or delete has completed, and it faults if any of them fails, with each exception kept on the task. If I wrote a single async loop that awaited WhenAll at its end, the returned task would carry only the first exception. Returning Task.WhenAll over the per-summary tasks directly keeps the full set, and a failure in message 2 still does not prevent message 3 from being attempted.

There is one small difference when the driver throws before it returns a task. In the present loop such an exception leaves the loop, so later summaries never get a call. Inside RunInSlotAsync the same exception belongs to that one summary's task, and the rest go ahead. That fits the rule that one message must not block another, and the failure is still reported through the task that the caller receives.

Cancellation needs thought because there is now a queue. Today every call has already been started when the token fires, so the driver alone decides what happens. With a window, a cancelled run must not keep feeding waiting messages to Gmail. Passing the token to WaitAsync handles this: waiting summaries end as cancelled without reaching the driver, while the running ones receive the token as before. If the token is already cancelled on entry, no driver call is made at all. WhenAll then reports cancellation, unless some call has really faulted, in which case the fault wins.

The release has to sit in a finally block that begins only after the wait succeeds. If the wait is cancelled, no slot was taken and none may be given back; otherwise the semaphore would go over its maximum. If the driver call fails, the slot must come back, or eight failures would leave all remaining summaries waiting forever.

The limit should be adjustable, since a sensible number depends on the account and on what else is using it. I put it on the fetcher as MaxConcurrentAfterFetchCalls, a property with a default of 8. An extra constructor argument would serve only code that builds the fetcher directly, whereas a property can be set on any instance however it was made. The number 8 is a judgement call, not a measured optimum: it keeps useful overlap without a burst. Code that wants the old behaviour can set a very large value.

The setter rejects anything below 1 with ArgumentOutOfRangeException. A limit of 0 would make every summary wait for a slot that never appears, so failing at the assignment is much kinder than a task that never ends. The backing field does use 0 internally, but only to mean that nothing has been set, and the getter turns that into the default.

That convention is there because EmailFetcher is marked Serializable. An ordinary new field would become part of its serialized form, and data written earlier would lack it. Marking the field NonSerialized leaves the form alone, and a deserialized instance finds 0 there and reads back 8. The cost is that a custom limit does not survive serialization, which seems acceptable for a tuning value and is stated next to the field.

Awaiting inside this class also brings in a question of context. The two branches do not await anything themselves today, so no continuation of theirs depends on the caller's synchronization context. If RunInSlotAsync resumed on that context, a caller blocking on the returned task could stop slots from ever being released. ConfigureAwait(false) on both awaits avoids that. The semaphore itself is not disposed, because waiting calls still hold it after RunForEachSummary returns, and it owns no handle unless its AvailableWaitHandle is requested.

The surrounding flow keeps working. The null check on summaries stays ahead of the new code in both branches, an empty array still gives a completed WhenAll, and after_fetch still returns zero synchronously, so started is still what the caller normally gets back. Some comments do need to change, though: the ones saying that everything starts before any call is awaited would be false, as would the one saying that after_fetch only starts driver calls.

Tests should pin down the window first: with a limit of 2 and 5 summaries whose calls are held open, exactly 2 calls have started, and completing one lets a third begin. Next, a failing call among several should leave every summary attempted and the returned task faulted. A token cancelled while calls are waiting should produce no further driver calls. Finally, a fresh fetcher should report 8, and assigning 0 should throw. This needs a driver whose calls can be held open; whether GmailDriver allows that still has to be checked, but RunForEachSummary takes the call as a delegate, so the window logic does not depend on it.

@@ -85,16 +85,51 @@
 
         /// <summary>
         /// Fetches Gmail messages through a single GmailDriver that is shared by every interface
-        /// call on this instance.
+        /// call on this instance. The calls that mark or delete messages after a fetch use the same
+        /// driver, but only a limited number of them run at the same time.
         /// </summary>
         [Serializable()]
         internal sealed class EmailFetcher : IEmailFetcher<GmailMessageIdentity>
         {
+            /// <summary>
+            /// How many mark or delete calls may run at the same time when no other limit has been
+            /// set. It allows some overlap without sending a large batch to Gmail in one burst.
+            /// </summary>
+            internal const int DefaultMaxConcurrentAfterFetchCalls = 8;
+
             internal GmailDriver driver;
 
+            // Zero means that no limit has been set. The field stays out of the serialized form, so
+            // a deserialized fetcher goes back to the default limit.
+            [NonSerialized()]
+            private int maxConcurrentAfterFetchCalls;
+
             internal EmailFetcher(GmailDriver driver)
             {
                 this.driver = driver;
+            }
+
+            /// <summary>
+            /// The largest number of mark or delete calls that one AfterFetchAsync call keeps
+            /// running at the same time. It must be at least 1. A new value applies to later
+            /// AfterFetchAsync calls, not to one that is already running.
+            /// </summary>
+            internal int MaxConcurrentAfterFetchCalls
+            {
+                get
+                {
+                    return
+                        maxConcurrentAfterFetchCalls == 0
+                        ? DefaultMaxConcurrentAfterFetchCalls
+                        : maxConcurrentAfterFetchCalls;
+                }
+                set
+                {
+                    // With no slot at all, every call would wait forever.
+                    if (value < 1) { throw new ArgumentOutOfRangeException(nameof(value)); }
+
+                    maxConcurrentAfterFetchCalls = value;
+                }
             }
 
             /// <summary>
@@ -150,7 +185,9 @@
 
             /// <summary>
             /// Runs the post-fetch action chosen in options over the given summaries. The returned
-            /// task covers the driver calls, not just the Ply wrapper.
+            /// task covers the driver calls, not just the Ply wrapper. At most
+            /// MaxConcurrentAfterFetchCalls driver calls run at the same time. Once the token is
+            /// cancelled, summaries that are still waiting for their turn are not sent.
             /// </summary>
             Task IEmailFetcher<GmailMessageIdentity>.
             AfterFetchAsync(GmailMessageIdentity[] summaries, FetchEmailOptions options, CancellationToken token)
@@ -170,19 +207,16 @@
                             {
                                 if (ReferenceEquals(summaries, null)) { throw new ArgumentNullException(nameof(summaries)); }
 
-                                // One read-marking call is started per summary, in array order,
-                                // and all of them run concurrently. An empty array gives a WhenAll
-                                // that is already complete.
-                                var marks = new Task<GmMessage>[summaries.Length];
-
-                                for (int i = 0; i < marks.Length; i++)
-                                {
-                                    marks[i] = driver.MarkMessageAsRead(summaries[i], token);
-                                }
-
-                                // WhenAll finishes when every mark finishes and faults if any of
-                                // them fails.
-                                started = Task.WhenAll(marks);
+                                // One read-marking call is made per summary. The calls overlap up
+                                // to the limit, and the rest wait for a free slot. An empty array
+                                // gives a task that is already complete.
+                                started = RunForEachSummary
+                                (
+                                    summaries,
+                                    MaxConcurrentAfterFetchCalls,
+                                    summary => driver.MarkMessageAsRead(summary, token),
+                                    token
+                                );
 
                                 return TplPrimitives.zero;
                             }
@@ -190,16 +224,15 @@
                             {
                                 if (ReferenceEquals(summaries, null)) { throw new ArgumentNullException(nameof(summaries)); }
 
-                                // Same pattern as marking: one delete call per summary, all
-                                // started before any is awaited.
-                                var deletes = new Task[summaries.Length];
-
-                                for (int i = 0; i < deletes.Length; i++)
-                                {
-                                    deletes[i] = driver.DeleteMessageAsync(summaries[i], token);
-                                }
-
-                                started = Task.WhenAll(deletes);
+                                // Same pattern as marking: one delete call per summary, under the
+                                // same limit.
+                                started = RunForEachSummary
+                                (
+                                    summaries,
+                                    MaxConcurrentAfterFetchCalls,
+                                    summary => driver.DeleteMessageAsync(summary, token),
+                                    token
+                                );
 
                                 return TplPrimitives.zero;
                             }
@@ -213,15 +246,54 @@
                 // task for the started driver calls is returned instead of wrapping the result with AsTask.
                 var pending = TplPrimitives.run(FuncConvert.FromFunc<Microsoft.FSharp.Core.Unit, Ply<Microsoft.FSharp.Core.Unit>>(after_fetch));
 
-                // after_fetch only starts the driver calls and returns zero synchronously, so
-                // pending is normally already complete. Returning started lets the caller wait on
-                // the real mark or delete work.
+                // after_fetch only starts the driver calls, or queues them for a free slot, and
+                // returns zero synchronously, so pending is normally already complete. Returning
+                // started lets the caller wait on the real mark or delete work, queued calls
+                // included.
                 if (pending.IsCompletedSuccessfully)
                 {
                     return started;
                 }
 
                 return pending.AsTask();
+            }
+
+            /// <summary>
+            /// Makes one call per summary, with at most limit of them running at the same time. The
+            /// returned task finishes when every summary is dealt with, and faults if any call
+            /// fails. A failed call does not keep the others from being made.
+            /// </summary>
+            private static Task RunForEachSummary(GmailMessageIdentity[] summaries, int limit, Func<GmailMessageIdentity, Task> call, CancellationToken token)
+            {
+                // Waiting calls still use the semaphore after this method returns, so it is not
+                // disposed here. It holds no handle unless AvailableWaitHandle is read.
+                var slots = new SemaphoreSlim(limit, limit);
+                var calls = new Task[summaries.Length];
+
+                for (int i = 0; i < calls.Length; i++)
+                {
+                    calls[i] = RunInSlotAsync(slots, summaries[i], call, token);
+                }
+
+                // Returned without awaiting it, so the task keeps the exception of every failed
+                // call and not only the first one.
+                return Task.WhenAll(calls);
+            }
+
+            private static async Task RunInSlotAsync(SemaphoreSlim slots, GmailMessageIdentity summary, Func<GmailMessageIdentity, Task> call, CancellationToken token)
+            {
+                // A cancelled wait takes no slot, so it stays outside the try block. Neither await
+                // needs the caller's context, and a blocked caller must not hold up the release.
+                await slots.WaitAsync(token).ConfigureAwait(false);
+
+                try
+                {
+                    await call(summary).ConfigureAwait(false);
+                }
+                finally
+                {
+                    slots.Release();
+                }
             }
 
             /// <summary>
